Special and super hero orders are offered strictly in configuration order: the first unlocked one wins, even when its hero already features in several open orders while another hero has none. Ordinary random orders already spread hero rewards across heroes, so these hero orders work against that balance. When more than one is unlocked, offer the one whose hero has the fewest open non-super orders, keeping configuration order for ties. Unlock rules and rewards must stay as they are. An open order without any hero reward should simply not count, and must not break the choice.

Two places pick a configured hero order, one for super orders and one for the special order that a random order can build on. Both walk their candidate list from the start, look through the link rows, and leave the loop as soon as idOrderSel is set. The position of a row in configuration is therefore the only thing that decides between two unlocked candidates. The hero attached to the row plays no part until later, when hero_id + 9 becomes the item id of the appended reward.

GetRandomHeroItemId, on the other hand, already cares about this. It counts how many open orders carry each hero item, leaves out orders with PATTERN_SUPER, gives unused heroes a zero, and returns the key with the lowest count. So the program has a working idea of balance between heroes, and the configured orders ignore it. The need is to apply that same idea to them, not to invent a second one.

Take an example. Three ordinary open orders carry hero items 10, 10 and 11. Three special candidates are unlocked, in configuration order with hero_id 1, 2 and 3, so their reward items are 10, 11 and 12. The present loop stops at the first candidate and adds a third order for item 10. With the new choice the counts are 2 for item 10, 1 for item 11 and nothing for item 12, so the third candidate is taken.

If the third candidate in that example is still locked, the second one wins with a count of 1 against 2. If nothing is open at all, every count is zero and the first unlocked candidate is kept, which is exactly what the present loops give. The comparison is a strict less-than, so a later candidate replaces an earlier one only when its hero is really less used.

The unlock rules differ between the two places, and that difference has to survive. For a super order, a candidate that no link row names is never picked. For a special order, the flag variable exists precisely so that such a candidate qualifies at once. I keep one check for both and pass in whether a candidate without link rows is allowed: false for super orders, true for special ones.

The check itself returns true at the first link row whose order_id matches and whose need_order_id is in completedHeroOrders. If rows match but none of their requirements is completed, the candidate stays locked in both cases. That is the same any-of rule the two loops apply now, so the set of candidates that can be offered does not change. Only the order of preference within that set does.

I considered sorting the candidate lists by hero usage and leaving the two loops alone. That would work, but the duplicated link scanning would stay, and the tie rule would then depend on the sort being stable. I also considered picking at random among unlocked candidates. It would avoid always favouring the first row, but it would still hand out a crowded hero by chance, and it would make the result harder to test.

Calling GetRandomHeroItemId and looking for a candidate with that hero is another tempting shortcut. It fails when the least used hero has no unlocked configured order, because then there is no second best to fall back on. Comparing counts among the actual candidates handles that naturally. For this reason I take the counting part out of that method and let both uses share it.

Sharing the count brings one weakness into view. The present counting filters each order's result and reads element zero, which throws when an open order has no hero item in its result. Until now only callers of GetRandomHeroItemId could run into that. Choosing a super or special order would now reach the same code, so an order without a hero reward could stop a hero order from being offered.

The shared count therefore looks for the first hero item and skips the order if there is none. Where a hero item is present, the same first entry is counted as today. FinalizeWindow and LevelUpWindow turn the result of GetRandomHeroItemId into a quest hero, and they keep getting the same hero for the same open orders. The one difference is that an order without a hero reward no longer raises an exception there. The dictionary is also filled in the same order, so ties resolve as before.

Super orders stay out of the count for the new choice too. It would be possible to count an open super order against its hero when a special order is picked, but then the two notions of balance would disagree, and a hero could be crowded for one purpose and free for the other. Following the existing rule is easier to explain. If designers later want super orders to count, there is a single place to alter.

The hero_id + 9 conversion now matters in three spots: the two rewards and the usage lookup. If the lookup ever drifted from the reward, the balancing would silently compare the wrong heroes. I give the conversion one small helper and use it everywhere, with the same arithmetic, so the reward items are unchanged. The reward amounts still come from GetRandomHeroReputation, and the hero entry is still appended last.

One consequence deserves thought: a candidate early in configuration can now wait while others go first. It is not lost, since it stays in the candidate list until its id appears in completedHeroOrders, and each completed rival drops out of the list. Chains are still respected, because a follow-up needs its required order completed before it is considered at all. The comment above the super order choice says the first match in configuration order wins, so it has to change with the behaviour.

Tests should pin the three-candidate example for special orders, the same case for super orders, and the tie that falls back to configuration order. A candidate without link rows must remain eligible as a special order and ineligible as a super order, even when its hero is the least used. One more case should hold an open order with no hero item in its result and check that a hero order is still chosen and that GetRandomHeroItemId still returns the least used hero.

@@ -60,8 +60,9 @@
 	/// Adds at most one PATTERN_SUPER order, and only when none is open. A candidate must be absent
 	/// from completedHeroOrders, have super == 1 and have user_level at or below the current level.
 	/// It is chosen only if some link row names it as order_id and that row's need_order_id is
-	/// completed, so a candidate without link rows is never picked here. The first match in
-	/// configuration order wins.
+	/// completed, so a candidate without link rows is never picked here. Among the unlocked
+	/// candidates the one whose hero has the fewest open orders wins, and ties go to the first in
+	/// configuration order.
 	/// </summary>
 	public static void CheckSuperOrders(){
 		List<UserOrder> gSuperOrders = GameState.Instance.getOrdersByPattern(UserOrder.PATTERN_SUPER);
@@ -75,20 +76,8 @@
 					&& GameConfiguration.specialOrderConfiguration.list[i].user_level <= userLevel )
 				gPosibleSuperOrders.Add (GameConfiguration.specialOrderConfiguration.list[i]);
 		}
-		int idOrderSel = -1;
+		int idOrderSel = ChooseTemplateWithLeastUsedHero(gPosibleSuperOrders, false);
 		int sm;
-		for( int i = 0; i < gPosibleSuperOrders.Count; i++ ){
-			for( sm = 0; sm < GameConfiguration.specialOrderLinkConfiguration.list.Count; sm++ ){
-				if( GameConfiguration.specialOrderLinkConfiguration.list[sm].order_id == gPosibleSuperOrders[i].id 
-					&& GameState.Instance.completedHeroOrders.Contains( GameConfiguration.specialOrderLinkConfiguration.list[sm].need_order_id ) ){
-					idOrderSel = GameConfiguration.specialOrderLinkConfiguration.list[sm].order_id;
-					break;
-				}
-			}
-			if( idOrderSel != -1 ){
-				break;
-			}
-		}
 		if( idOrderSel == -1 )
 			return;
 		// All three lookups filter by the chosen id; orderStarter[0] supplies the hero for the
@@ -116,7 +105,7 @@
 		// The hero reward is appended after the configured rewards, so it is the last result
 		// entry.
 		UserOrderResult heroItem = new UserOrderResult();
-		heroItem.item_id = orderStarter[0].hero_id + 9;
+		heroItem.item_id = GetTemplateHeroItemId(orderStarter[0]);
 		heroItem.item_count = GetRandomHeroReputation();
 		gStart.result.Add(heroItem);
 		InsertOrder(gStart);
@@ -277,32 +266,11 @@
 				}
 
 		}
-		int idOrderSel = -1;
+		// A candidate that appears in no link row qualifies too. One with link rows qualifies
+		// when any of its need_order_id values is completed. Among the qualifying candidates the
+		// one whose hero has the fewest open orders is used.
+		int idOrderSel = ChooseTemplateWithLeastUsedHero(gPosibleSpecialOrders, true);
 		int sm;
-		bool flag;
-		// A candidate that appears in no link row qualifies at once. One with link rows qualifies
-		// when any of its need_order_id values is completed. The first qualifying candidate in
-		// configuration order is used.
-		for( int i = 0; i < gPosibleSpecialOrders.Count; i++ ){
-			// flag records whether the candidate appears as order_id in any link row.
-			flag = false;
-			for( sm = 0; sm < GameConfiguration.specialOrderLinkConfiguration.list.Count; sm++ ){
-				if( GameConfiguration.specialOrderLinkConfiguration.list[sm].order_id == gPosibleSpecialOrders[i].id ){
-					flag = true;
-					if( GameState.Instance.completedHeroOrders.Contains( GameConfiguration.specialOrderLinkConfiguration.list[sm].need_order_id ) ){
-						idOrderSel = GameConfiguration.specialOrderLinkConfiguration.list[sm].order_id;
-						break;
-					}
-				}
-			}
-			if( !flag ){
-				idOrderSel = gPosibleSpecialOrders[i].id;
-				break;
-			}
-			if( idOrderSel != -1 ){
-				break;
-			}
-		}
 		if( idOrderSel == -1 )
 			return order;
 
@@ -330,7 +298,7 @@
 		// Appended after the configured rewards; its amount is re-rolled later in
 		// GenerateRandomOrder.
 		UserOrderResult heroItem = new UserOrderResult();
-		heroItem.item_id = orderStarter[0].hero_id + 9;
+		heroItem.item_id = GetTemplateHeroItemId(orderStarter[0]);
 		heroItem.item_count = GetRandomHeroReputation();
 		order.result.Add(heroItem);
 		return order;
@@ -354,28 +322,85 @@
 			.Select(item => item.item_id)
 			.ToList();
 
+		Dictionary<int, int> heroItemsCount = CountOpenOrdersByHero();
+		
+		foreach(int itemId in availableHeroItems ){
+			if( !heroItemsCount.ContainsKey(itemId) ){
+				heroItemsCount.Add(itemId, 0);
+			}
+		}
+		
+		return heroItemsCount.OrderBy(hero => hero.Value).First().Key;
+	}
+
+	/// <summary>
+	/// Maps each hero item id to the number of open non-super orders that reward it. Each order
+	/// counts only the first hero-range entry in its result; an order without one is skipped.
+	/// Heroes with no open order have no key.
+	/// </summary>
+	private static Dictionary<int, int> CountOpenOrdersByHero(){
 		Dictionary<int, int> heroItemsCount = new Dictionary<int, int>();
 		foreach(UserOrder order in GameState.Instance.ordersHolder.list){
 			if( order.pattern == UserOrder.PATTERN_SUPER ){
 				continue;
 			}
-			int heroItemId = order.result.Where(item => item.item_id >= ItemConfiguration.ITEM_MIN_HERO_ID && item.item_id <= ItemConfiguration.ITEM_MAX_HERO_ID).ToList()[0].item_id;
-			
-			if( !heroItemsCount.ContainsKey(heroItemId) ){
-				heroItemsCount.Add(heroItemId, 1);
+			UserOrderResult heroItem = order.result.FirstOrDefault(item => item.item_id >= ItemConfiguration.ITEM_MIN_HERO_ID && item.item_id <= ItemConfiguration.ITEM_MAX_HERO_ID);
+			if( heroItem == null ){
+				continue;
+			}
+
+			if( !heroItemsCount.ContainsKey(heroItem.item_id) ){
+				heroItemsCount.Add(heroItem.item_id, 1);
 			}
 			else{
-				heroItemsCount[heroItemId]++;
-			}
-		}
-		
-		foreach(int itemId in availableHeroItems ){
-			if( !heroItemsCount.ContainsKey(itemId) ){
-				heroItemsCount.Add(itemId, 0);
-			}
-		}
-		
-		return heroItemsCount.OrderBy(hero => hero.Value).First().Key;
+				heroItemsCount[heroItem.item_id]++;
+			}
+		}
+		return heroItemsCount;
+	}
+
+	/// <summary>
+	/// Returns the id of the unlocked candidate whose hero has the fewest open non-super orders, or
+	/// -1 when no candidate is unlocked. Ties go to the first candidate in the list. Example: with
+	/// hero counts {10:2, 11:1} and candidates for heroes 10, 11 and 12, the last one is chosen.
+	/// </summary>
+	private static int ChooseTemplateWithLeastUsedHero(List<SpecialOrderConfiguration> candidates, bool allowWithoutLinks){
+		Dictionary<int, int> heroItemsCount = CountOpenOrdersByHero();
+		int idOrderSel = -1;
+		int minCount = int.MaxValue;
+		for( int i = 0; i < candidates.Count; i++ ){
+			if( !IsTemplateUnlocked(candidates[i].id, allowWithoutLinks) )
+				continue;
+			int heroItemId = GetTemplateHeroItemId(candidates[i]);
+			int heroCount = heroItemsCount.ContainsKey(heroItemId) ? heroItemsCount[heroItemId] : 0;
+			// Strict comparison keeps the earlier candidate on a tie.
+			if( heroCount < minCount ){
+				minCount = heroCount;
+				idOrderSel = candidates[i].id;
+			}
+		}
+		return idOrderSel;
+	}
+
+	/// <summary>
+	/// A template named as order_id in link rows is unlocked when any of their need_order_id values
+	/// is completed. For a template without link rows the answer is allowWithoutLinks.
+	/// </summary>
+	private static bool IsTemplateUnlocked(int templateId, bool allowWithoutLinks){
+		bool hasLinks = false;
+		for( int i = 0; i < GameConfiguration.specialOrderLinkConfiguration.list.Count; i++ ){
+			if( GameConfiguration.specialOrderLinkConfiguration.list[i].order_id == templateId ){
+				hasLinks = true;
+				if( GameState.Instance.completedHeroOrders.Contains( GameConfiguration.specialOrderLinkConfiguration.list[i].need_order_id ) )
+					return true;
+			}
+		}
+		return !hasLinks && allowWithoutLinks;
+	}
+
+	private static int GetTemplateHeroItemId(SpecialOrderConfiguration template){
+		// Hero ids start at 1, hero item ids follow them with a fixed offset.
+		return template.hero_id + 9;
 	}
 
 	/// <summary>
